The profile tests check only part of how refused or empty input behaves. A DXF without a 3D polyline is tried in one direction only, and nobody checks that it leaves no profile file. An empty batch could still write files or print an error unnoticed. Both cases should be pinned down.

In the export test, the file without a 3D polyline is passed to `Profile.ExportPolyline3DToProfile` with the default direction only. The only check is the message "文件内不存在图形". Reversing the mileage is a separate path through the same job, and it should refuse the same file the same way. Nothing checks that the refusal leaves nothing behind. The job writes its result beside the source under the "-纵断面" suffix, so a failed run must not leave a "空-纵断面.dxf" in the folder. If it did, a user could take it for a real profile.

In the horseshoe test, the comment says an empty file list "must return before writing or opening anything". Opening the folder is already covered: it throws `Win32Exception` in the test, so the call would fail. Writing and reporting are not covered. The call runs before the console is redirected, so an error message printed for an empty list goes unseen. No check confirms that "马蹄形隧道建筑限界计算成果表.xls" and "限界测量展点图.dxf" are absent after it. Those two names are the ones the later part of the test reads, and they are checked before the real batch writes them.

I capture the console around the empty call the same way the real batch call is captured. Then I assert empty output and that neither output file exists. `stdout` is now saved once, before the empty call. The later block reuses that variable rather than declaring it again, which would not compile. The later capture keeps its own `StringWriter`, so its "no error message" check still covers only the real batch.

Examples: with `new string[0]`, both new file checks expect `File.Exists` to be false, and the console text must equal "". For the empty DXF with `true`, the expected outcome is the same thrown message, with no "空-纵断面.dxf" afterwards. No existing assertion is loosened. Only checks are added.

@@ -95,6 +95,9 @@
             // in case and stays. The file is left with two plain lines and no 3D polyline.
             File.WriteAllText(empty, Polyline3DDxf().Replace("POLYLINE", "LINE"));
             Assert.Equal("文件内不存在图形", Assert.Throws<Exception>(() => Profile.ExportPolyline3DToProfile(empty)).Message);
+            // The file is refused whichever end the mileage starts from, and a refusal writes no profile.
+            Assert.Equal("文件内不存在图形", Assert.Throws<Exception>(() => Profile.ExportPolyline3DToProfile(empty, true)).Message);
+            Assert.False(File.Exists(Path.Combine(folder, "空-纵断面.dxf")));
             // Cleanup only runs if every assertion passed.
             Directory.Delete(folder, true);
         }
@@ -129,11 +132,25 @@
                 + "0 LINE 5 2A 100 AcDbEntity 8 0 100 AcDbLine 10 -3.0 20 0.0 30 0.0 11 3.0 21 0.0 31 0.0 "
                 + "0 LWPOLYLINE 5 2B 100 AcDbEntity 8 0 100 AcDbPolyline 90 4 70 1 43 0.0 "
                 + "10 -2.5 20 0.0 10 -2.5 20 2.0 42 -1.0 10 2.5 20 2.0 10 2.5 20 0.0 0 ENDSEC 0 EOF").Split(' ')) + "\r\n");
-            // An empty file list must return before writing or opening anything.
-            Profile.BatchProcessTotalStationHorseshoeProfile(new string[0], gauge, tunnelDxf); // no files: nothing happens
+            // An empty file list must return before writing or opening anything, and without
+            // reporting an error. Opening the folder would throw here, so the files and the
+            // console are what is left to check.
+            var quiet = new StringWriter();
+            var stdout = Console.Out;
+            Console.SetOut(quiet);
+            try
+            {
+                Profile.BatchProcessTotalStationHorseshoeProfile(new string[0], gauge, tunnelDxf); // no files: nothing happens
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            Assert.Equal("", quiet.ToString());
+            Assert.False(File.Exists(Path.Combine(folder, "马蹄形隧道建筑限界计算成果表.xls")));
+            Assert.False(File.Exists(Path.Combine(folder, "限界测量展点图.dxf")));
             var files = new[] { WriteHorseshoeFile(folder, "K1+200.txt", 2.7), WriteHorseshoeFile(folder, "K1+210.txt", 2.75) };
             var console = new StringWriter();
-            var stdout = Console.Out;
             Console.SetOut(console);
             try
             {
